Loading a classifier tree fails as a whole when any node carries a JSON null in a numeric field such as Price, Length or ConsumptionPer1m, or in Origin. One such value from a hand-edited file or another tool is enough to lose the entire tree. Such a null should read the same way as an absent field does today: the property keeps its default of 0 or false, and the rest of the document loads. What the model writes must not change at all, because saved data and the server rely on that format.

Each numeric property in this model is declared as a plain double or int. Each one has DefaultValue(0.0) or DefaultValue(0) and a JsonProperty with DefaultValueHandling.Ignore. Origin is a plain bool with no attribute at all. That setup decides what gets written: a 0 is dropped and a non-zero value is kept. It does very little for reading. DefaultValueHandling.Ignore makes Newtonsoft skip an incoming primitive token only when its value equals the resolved default. A null token never equals 0.0 or 0, so it falls through to the conversion step, and a null cannot become a non-nullable double, int or bool. The serializer then throws a JsonSerializationException, and the whole deserialization fails, not just the one node.

The string properties do not have this problem because a null fits a string. Children is also safe. Its default is the list type's default of null, and a null token compares equal to that under DefaultValueHandling.Ignore. So "Children": null is already skipped and the initializer's empty list stays in place. The gap is only in the value-typed members: Origin and the sixteen numeric properties from ElementNestingLevel through ConsumptionPer1t.

Take a node such as {"Code":"A1","Price":null,"Length":120}. Today that throws while Price is being read, and nothing of the tree reaches the windows that edit it. After the fix, Price is skipped and stays 0, Length becomes 120, and the node loads. The edit window shows "0" for Price, exactly as it would for a node whose Price key is missing. The same goes for "Origin": null. Today it throws. After the fix Origin stays false and the CPV check box comes up unchecked.

I am adding NullValueHandling.Ignore to the existing JsonProperty attribute on every numeric member, and a new JsonProperty carrying only that setting on Origin. On read, Newtonsoft checks NullValueHandling.Ignore before any conversion, so a null token for that member is not assigned and the property keeps its initial value. On write, NullValueHandling only affects values that are null, and a double, int or bool never is. So the output is unchanged. A node with Price 12.5 and Length 0 still writes "Price":12.5 and leaves out Length. Origin is still written whether it is true or false.

There are other options. Changing the properties to double?, int? and bool? would accept nulls, but it changes public types that callers depend on. Assignments like materialElement.Height = height would still compile. However, _selectedItem.Price.ToString() would produce an empty string for a null, and any arithmetic elsewhere would have to deal with nulls. The written format would change too, because DefaultValueHandling.Ignore would still compare against the declared DefaultValue of 0 rather than null, so unset properties would start appearing in the output as nulls. That breaks the stored format. A serializer-wide setting would also work, but it lives outside this model and would affect every other type the program serializes. A custom converter would be far more machinery than a per-member flag needs. Keeping the fix on the attributes already present keeps the rule next to the properties it governs, in the same style the string members already use.

The intended meaning is a little lossy, and that is deliberate. The existing comment already says that a real zero and a missing value cannot be told apart after a round trip. A null now joins that group. The edit window already treats 0 as "not set" in its != 0 checks for Perimeter, Area, WeightElement, ConsumptionPer1m3 and ConsumptionPer1t, so reading a null as 0 matches how callers probably interpret the value anyway.

Some comments become false or incomplete and need to change. The Origin summary says it "carries no ignore setting", which will no longer be true. It should say that Origin has no default-value handling, so it is still always written, while a null on read is skipped. The ElementNestingLevel summary describes what happens on read for an absent field, and it should now say that a null behaves the same way. The note on the integer dimensions gets the same addition. The header comment describes only the write side, so I am adding a sentence about the read side.

Some cases stay outside this change. A number given as an empty string, such as "Price": "", is also skipped, because Newtonsoft reads an empty string for a double or int member as a null token. A string where a number belongs is also out of scope. Nothing changes for _id, Code, the description fields or Url, since they are already ignored when null.

A test should deserialize one node in which every numeric member and Origin is given as null. It should check that the call does not throw, that every numeric property reads 0, that Origin reads false, and that Children is an empty list. A second test should serialize an instance with a few non-zero values and some zeros, and compare the output to the text produced before the change, so that the written format is pinned down. A third case can nest a child with a null Price inside a parent's Children, to confirm that the parent and its siblings still load.

@@ -4,6 +4,8 @@
  * further nodes in Children. String properties marked with NullValueHandling.Ignore are left out
  * of the output when null, and numeric properties marked with DefaultValueHandling.Ignore are left
  * out when they equal their declared default of zero, so mostly filled-in values are written.
+ * On read, a JSON null for a numeric or boolean property is skipped rather than converted, so the
+ * property keeps its default of zero or false instead of failing the whole document.
  * DisplayedDescription is computed on demand and never serialized.
  */
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string _id { get; set; }
         /// <summary>
-        /// Origin carries no ignore setting, so it is always written, false included.
+        /// Origin has no default-value handling, so it is always written, false included;
+        /// a JSON null on read is skipped and leaves it false.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Origin { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string Code { get; set; }
 
@@ -30,17 +34,18 @@
 
         /// <summary>
         /// DefaultValue(0.0) plus DefaultValueHandling.Ignore drops a value of exactly 0 on write;
-        /// on read an absent field leaves the property at 0, so a real zero and a missing value
+        /// on read an absent field leaves the property at 0, and NullValueHandling.Ignore makes a
+        /// JSON null do the same instead of throwing, so a real zero, a missing value and a null
         /// look the same after a round trip.
         /// </summary>
         [DefaultValue(0.0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public double ElementNestingLevel { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string Unit { get; set; }
 
         [DefaultValue(0.0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public double Price { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string Currency { get; set; }
@@ -55,62 +60,62 @@
 
         /// <summary>
         /// The integer dimensions follow the same rule: a Length of 0 is not written, while a
-        /// Length of 120 is.
+        /// Length of 120 is, and a Length read as null stays 0.
         /// </summary>
         [DefaultValue(0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public int Length { get; set; }
 
         [DefaultValue(0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public int Width { get; set; }
 
         [DefaultValue(0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public int Height { get; set; }
 
         [DefaultValue(0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public int Perimeter { get; set; }
 
         [DefaultValue(0.0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public double Density { get; set; }
 
         [DefaultValue(0.0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public double Area { get; set; }
 
         [DefaultValue(0.0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public double Volume { get; set; }
 
         [DefaultValue(0.0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public double WeightElement { get; set; }
 
         [DefaultValue(0.0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public double WriteOffCoefficient { get; set; }
 
         [DefaultValue(0.0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public double Consumption { get; set; }
 
         [DefaultValue(0.0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public double ConsumptionPer1m2 { get; set; }
 
         [DefaultValue(0.0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public double ConsumptionPer1m3 { get; set; }
 
         [DefaultValue(0.0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public double ConsumptionPer1m { get; set; }
 
         [DefaultValue(0.0)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public double ConsumptionPer1t { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string Url { get; set; }
